A text pop that vanishes early, gets overwritten by the next message or never fades leaves nothing in the console to explain it. We need an optional trace, off by default and switchable per object in the inspector, that shows each pop's start, its steps with timings, and when a message is replaced or the object is disabled before finishing. Separately, an empty message or a negative display time should always produce a console warning, since both point to a mistake in the calling code. What appears on screen and how long it takes must stay the same.

The pop is a small state machine. Both Init overloads put it in FadeIn, a finished fade-in moves it to Stay and starts the _Stay coroutine, that coroutine moves it to FadeOut after its delay, and a finished fade-out returns it to Normal and hands the object to ObjectPoolManager.destroyPooled. Every one of those moves is a bare assignment to a private field, so nothing outside the object can tell which step it is in or how long it has been there.

That matters most in the cases where a message does not run its full course. Both Init overloads call StopAllCoroutines and then force FadeIn, whatever the state was before. If a message is still on display, it is dropped without a word. That is intended behaviour, but from the console it looks exactly like a message that was never sent, or one whose display time was wrong.

The second silent case is the object being deactivated in the middle of a pop. Unity ends coroutines on a deactivated object, so the wait in _Stay never reaches the line that selects FadeOut. If something then reactivates the object without calling Init, the state is still Stay and nothing is left to move it on, so the text simply remains. I do not know that any caller does this, but it is the first thing I would want ruled out when a message refuses to fade.

The third case is bad input. A negative display time goes straight into WaitForSeconds, which does not complain, and the message leaves almost as soon as it has appeared. An empty message goes through all the steps with nothing to read. Both are far easier to find at the moment of the call than by watching the screen.

I want the transitions to go through one method, ChangeState, rather than a log call next to each assignment. There are five places that move a live pop along, and separate calls would each need their own timing and their own check of the switch. One method also keeps the time at which the current state began correct, because no live transition can forget to update it. It sets the same state value at the same point in the sequence as the assignment it stands in for, so the flow is unchanged.

The trace is gated by a serialized logPops flag that defaults to false. A pop can fire often, and several lines per message would drown a console that nobody is reading for this purpose. Since it is an inspector field, it can be set on the prefab that the pool probably instantiates, or on a single object in a running scene. The two warnings about arguments ignore the flag, because they fire only for input that cannot give a useful pop.

I considered making replacement and early disabling unconditional warnings too. Replacement is legitimate, though: the code deliberately stops the old run to make room for the new one, and a player pressing a button repeatedly would trigger it every time. Disabling also happens on an ordinary scene change. Neither is proof of a mistake, so both belong to the trace.

The order inside Init is important. RecordInit has to run before ChangeState, while the state field still describes the outgoing message, and it has to report the replacement before it stores the new content and start time. It also runs before text.Text is assigned, so if the text component objects to a null string, the warning is already in the console ahead of that. ChangeState stays quiet for FadeIn, because RecordInit has just announced the start and a second line would only repeat it.

Take an object named Toast with the trace on, given "Saved" with a time of 2 and then, 1.5 seconds later, "Shared" with a time of 2. Under the present lines the console shows nothing from this class. Under the new lines it first shows [TextPop] Toast "Saved" starts, existTime 2.00s, then the move from FadeIn to Stay with its duration. At the second call it shows that "Saved" was replaced in Stay, 1.50s after its Init, with the alpha at that moment, followed by the start line for "Shared". With the trace off, the same two calls still print nothing.

Now take Init with "Saved" and a time of -1. Today that is silent. With the new lines one warning appears even with the trace off: [TextPop] Toast "Saved" was given existTime -1, so it will not stay after fading in. The value is still passed on untouched, as I do not want diagnostics to change timing. A time of 0 gets no warning, since asking for a brief flash is a reasonable thing to do.

A few edges need care. The message is caller text and may contain braces, so it must only ever be an argument to string.Format and never part of a format string; DescribePop returns a finished string that is then passed as an argument. On the normal path the state becomes Normal before destroyPooled is called, so OnDisable stays silent when the pool deactivates the object. The timings use Time.time, which follows the time scale just as WaitForSeconds does, so a paused game does not inflate the figures. Passing this as the log context lets a click on the line select the object.

A test should pin that a full pop with the trace off logs nothing, and that with it on the start line is followed by the moves to Stay, FadeOut and Normal in that order. It should check that a second Init during Stay reports the old message rather than the new one, that deactivating during Stay gives one warning while a finished pop gives none, and that empty text and -1 each warn once through both overloads regardless of the flag, while 0 does not.

@@ -25,6 +25,15 @@
 	
 	private State state;
 	
+	// Turn on in the inspector to trace every pop of this object in the console.
+	[SerializeField]
+	private bool logPops = false;
+	
+	// Used by the log lines only: the current message, and when it and its current state began.
+	private string content;
+	private float popStartTime;
+	private float stateStartTime;
+	
 	private void  Awake(){
 		text = GetComponent<SpriteText>();
 		// Keeps the text's own colour and zeroes its alpha so each pop begins invisible.
@@ -49,7 +58,8 @@
 		// 이미 같은 행위가 진행 중 이라면 멈춘다.
 		StopAllCoroutines();
 		
-		state = State.FadeIn;	
+		RecordInit(_textContent, _existTime);
+		ChangeState(State.FadeIn);
 		// Places the text at (0, -175, 1).
 		transform.position = Vector3.forward - Vector3.up * 175;
 		
@@ -70,7 +80,8 @@
 		// 이미 같은 행위가 진행 중 이라면 멈춘다.
 		StopAllCoroutines();
 		
-		state = State.FadeIn;
+		RecordInit(_textContent, _existTime);
+		ChangeState(State.FadeIn);
 		transform.position = Vector3.forward - Vector3.up * 185;
 		
 		text.Text = _textContent;
@@ -91,7 +102,7 @@
 		
 		if (color.a >= 1){
 		
-			state = State.Stay;
+			ChangeState(State.Stay);
 			StartCoroutine(_Stay(existTime));
 		}
 	}
@@ -103,7 +114,7 @@
 		text.SetColor(color);
 		
 		if (color.a <= 0){
-			state = State.Normal;
+			ChangeState(State.Normal);
 			ObjectPoolManager.destroyPooled(gameObject);
 		}
 	}
@@ -111,7 +122,59 @@
 	private IEnumerator  _Stay (float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
-		state = State.FadeOut;
+		ChangeState(State.FadeOut);
+	}
+	
+	// Must run before the state changes, so that a message still on display is reported as replaced.
+	private void  RecordInit (string _textContent, float _existTime)
+	{
+		if (logPops && state != State.Normal){
+			Debug.Log(string.Format("{0} replaced in {1} at alpha {2:0.00}, {3:0.00}s after its Init",
+				DescribePop(), state, color.a, Time.time - popStartTime), this);
+		}
+		
+		content = _textContent;
+		popStartTime = Time.time;
+		
+		if (string.IsNullOrEmpty(_textContent)){
+			Debug.LogWarning(DescribePop() + " has no text, so the pop will show nothing", this);
+		}
+		
+		if (_existTime < 0){
+			Debug.LogWarning(string.Format("{0} was given existTime {1}, so it will not stay after fading in",
+				DescribePop(), _existTime), this);
+		}
+		
+		if (logPops){
+			Debug.Log(string.Format("{0} starts, existTime {1:0.00}s", DescribePop(), _existTime), this);
+		}
+	}
+	
+	private void  ChangeState (State _next)
+	{
+		// RecordInit has already announced the move to FadeIn.
+		if (logPops && _next != State.FadeIn){
+			Debug.Log(string.Format("{0} {1} -> {2} after {3:0.00}s, {4:0.00}s since its Init",
+				DescribePop(), state, _next, Time.time - stateStartTime, Time.time - popStartTime), this);
+		}
+		
+		state = _next;
+		stateStartTime = Time.time;
+	}
+	
+	// Deactivating the object ends _Stay, so a pop caught here cannot fade out by itself.
+	// A finished pop is already back to Normal when the pool takes it.
+	private void  OnDisable ()
+	{
+		if (logPops && state != State.Normal){
+			Debug.LogWarning(string.Format("{0} disabled in {1}, {2:0.00}s after its Init, before it finished",
+				DescribePop(), state, Time.time - popStartTime), this);
+		}
+	}
+	
+	private string  DescribePop ()
+	{
+		return string.Format("[TextPop] {0} \"{1}\"", name, content);
 	}
 	
 	private void  Update (){
